A text label's font is stored as one "name/size/style" string, and all three parts must be present. If only the size or the style is left out, as in "Arial/9", the whole value is rejected and logged as an error, and the label shows in Verdana 7 bold although its name and size are perfectly readable. Please make each part optional: a part that is absent or blank, including the name, should take the matching value of the Verdana 7 bold default, with nothing logged. Complete strings, and strings with an unreadable size or style, must behave as they do today.

The getter of Font splits the stored string on '/' and reads p[0], p[1] and p[2] without looking at how many parts there are. A string with fewer than three parts therefore fails with an IndexOutOfRangeException, which is caught and logged, and f stays null. The final return then supplies Verdana 7 bold. The summary above the property even documents this: too few parts counts as an error in the same way as an unreadable size.

I think those two cases deserve different treatment. An unreadable size means that the value is broken, whereas a missing style only means that nobody chose one. Discarding a valid name and size because the third part is absent loses real information. It can also become permanent: loading code copies row.Font to the text object, and saving code copies the object's font back to the row. A label that is loaded and saved again would probably have its short string replaced by the full Verdana one.

Take "Arial/9". Today p has length 2, so p[2] throws, and the label comes back as Verdana at size 7 in bold, with an entry in the log. With the new lines, the name is Arial, the size text "9" converts to 9, and the style part is missing, so the result is Arial at size 9 in bold. Take "Arial//Italic" as well. Today Convert.ToSingle receives an empty text and throws, which again gives the full default. Afterwards it gives Arial at size 7 in italic.

The main choice is what an absent style should mean. Regular is tempting, because that is what System.Drawing uses when no style is given. However, a label with no font at all is already bold here, so I prefer one rule: every absent part takes its value from the label default. To keep that rule honest, the name, size and style of the default become three constants, used both for filling gaps and in the final return. The fallback font itself stays Verdana, 7, bold.

I treat a blank part like an absent one, because "Arial/9/" and "Arial/9" clearly say the same thing. A small private helper, GetFontPart, covers both: it returns the trimmed part, or null when the index is beyond the array or the part is only whitespace. The alternative is to check p.Length before each access, but that handles only strings cut short at the end and still fails on a gap in the middle. The helper also keeps the trimming in one place.

The name goes through the same helper, and this changes one case that does not fail today. A string such as "/12/Italic" currently passes an empty family name to the Font constructor, which probably substitutes a generic sans-serif family. It will now give Verdana at size 12 in italic, which matches the documented default better. A string of only whitespace still ends as Verdana 7 bold, but it no longer reaches the log, since nothing in it is malformed.

Present but unreadable parts keep their strict handling. "Arial/big/Bold" still makes Convert.ToSingle throw, and an unknown style still makes Enum.Parse throw, so both are logged and return the complete default. Filling in single parts there would hide damaged data. Complete strings take the same conversions as before, including the case-insensitive style parse, and a fourth part is still ignored. The setter keeps writing the same slash-separated form, so saved data needs no migration. The header comment and the summary must change, because both describe the fallback rule.

Tests should pin down "Arial/9" as Arial, 9, bold, then "Arial" alone as Arial, 7, bold, and "Arial//Italic" as Arial, 7, italic. Name assertions depend on the font being installed on the test machine, so size and style are the safer checks. One case with an unreadable size should still expect size 7 and bold, so that the strict path is not loosened by accident. The existing round trip, which saves Arial 9 italic and expects the italic style back, covers a complete string and should hold unchanged.

@@ -2,7 +2,8 @@
  * Defines the table of text labels on a floor and the label row. The row stores its colours as
  * ARGB integers and its font as one "name/size/style" string. When no value is stored, the
  * background is Transparent and the border and text are Black. A font that is missing or cannot be
- * parsed falls back to Verdana 7 bold.
+ * parsed falls back to Verdana 7 bold, and a part left out of the font string is filled from that
+ * same default.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// For example, "Arial/9/Bold" yields Arial at size 9 in bold. Too few parts, an unreadable
-        /// size or an unknown style is caught and logged, and the Verdana default is returned. An
+        /// For example, "Arial/9/Bold" yields Arial at size 9 in bold. A part that is absent or
+        /// blank takes its value from the Verdana default, so "Arial/9" yields Arial at size 9 in
+        /// bold and "Arial//Italic" yields Arial at size 7 in italic. An unreadable size or an
+        /// unknown style is caught and logged, and the complete Verdana default is returned. An
         /// empty string also gives the default.
         /// </summary>
         public Font Font
@@ -76,9 +79,13 @@
 					if(!string.IsNullOrEmpty(s))
 					{
 						var p = s.Split('/');
-						var name = p[0].Trim();
-						var size = Convert.ToSingle(p[1].Trim());
-						var style = (FontStyle) Enum.Parse(typeof(FontStyle), p[2].Trim(), true);
+						var name = GetFontPart(p, 0) ?? DefaultFontName;
+						var sizeText = GetFontPart(p, 1);
+						var size = sizeText == null ? DefaultFontSize : Convert.ToSingle(sizeText);
+						var styleText = GetFontPart(p, 2);
+						var style = styleText == null
+							? DefaultFontStyle
+							: (FontStyle) Enum.Parse(typeof(FontStyle), styleText, true);
 						f = new Font(name, size, style);
 					}
 				}
@@ -86,7 +93,7 @@
 				{
 					ex.LogThis();
 				}
-				return f ?? new Font("Verdana", 7, FontStyle.Bold);
+				return f ?? new Font(DefaultFontName, DefaultFontSize, DefaultFontStyle);
 			}
 			// Writes the same slash-separated form the getter splits. A combined style is written
 			// as "Bold, Italic", which the case-insensitive Enum.Parse in the getter reads back as
@@ -110,6 +117,24 @@
 			}
 		}
         #endregion
+        #region Font string parts
+
+        private const string DefaultFontName = "Verdana";
+        private const float DefaultFontSize = 7;
+        private const FontStyle DefaultFontStyle = FontStyle.Bold;
+
+        /// <summary>
+        /// Returns the trimmed part at the given index, or null when it is absent or blank.
+        /// </summary>
+        private static string GetFontPart(string[] parts, int index)
+        {
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return null;
+            }
+            return parts[index].Trim();
+        }
+        #endregion
 
     }
 
